A tracking run asks for the scanner's position once. If that fix fails, nothing is uploaded and the server keeps a stale location until the next period, even when a second try moments later would succeed.

Let whoever schedules the job opt in to a few more tries within the same run, through the integer extras "PositionAttempts" and "PositionRetryDelaySeconds". Out-of-range values should be brought into a sensible range. No retry should start at or after the termination time, and a logout during the wait should end the job. Schedules without "PositionAttempts" must behave as today.

A run calls GetPositionAsync exactly once and then tests current.IsSuccess. When the fix fails, the condition is false, the upload is skipped, and the comment above it says that the run still counts as a normal one. The next chance to report a position is therefore the next period. A failed fix is often a passing condition, such as a receiver that has not settled yet, so giving up after one request throws away runs that a short wait would probably save.

The number of requests has to be the scheduler's choice, because every extra request costs battery and keeps the job alive longer. The job already takes its settings from the extras bundle, so two more optional integers fit there. I make the key names public constants so that scheduling code can refer to them instead of repeating strings. The program builds this job through CreateJobBuilderUsingJobId with job id 1, and that keeps compiling and working as it is, since an absent PositionAttempts means one request.

The alternative that suggests itself is JobFinished with needsReschedule set to true. I decide against it. The comment on EndJob says that a periodic job keeps its period whatever JobFinished says, so asking for a reschedule would not bring the next fix any closer. Waiting inside the run is the only approach that stays within this class and gives a predictable delay.

The loop sits directly after the first request. It goes on only while the fix has failed and attempts remain, so a successful first fix goes straight to the upload as it does now. I repeat only the position request, never UpdateScannerLocationAsync. An upload that throws may still have reached the server, and sending it again is a separate question. A position request that throws instead of returning a failed result is not repeated either; it leaves the try block just as it does today.

Take PositionAttempts 3 and PositionRetryDelaySeconds 20, a termination time of 18:00, and a first request that fails at 10:00:05. Under the present lines both extras are ignored, the upload is skipped and the run is over. Under the new lines the run waits 20 seconds and asks again at about 10:00:25. If that succeeds, the coordinates go up in the same run; if not, one more wait and one more request follow before the upload is skipped.

Now keep those extras but set the termination time to 10:00:15. The retry would begin at 10:00:25, past the end of tracking, so the loop breaks before it waits. I compare the current time plus the delay, not the current time alone, because otherwise the run would sleep across the deadline and then report a position that nobody wants any more. A consequence is that a schedule without a TerminationTime gets no retries, and I say so in the comment on the extra. The loop also breaks when ApiService is null, since there is nowhere to send a position and waiting for one would be pointless.

Raw values from a bundle need limits. A negative delay could make Task.Delay throw or, at minus one millisecond, wait forever, and a large attempt count could keep the job running until the system stops it. I bring attempts into 1 to 5 and the delay into 1 to 60 seconds, with 15 seconds when only the attempts are given. The longest total wait is then four waits of 60 seconds, which is four minutes plus the requests themselves. That should leave room within the roughly ten minutes Android usually grants a job. So PositionAttempts 0 gives one request, and 50 gives at most five.

Waiting also opens a gap that hardly matters today. The login check happens once, before the position request, and a user can log out during a wait of up to a minute. I repeat the check after each wait and end the job in that case, which is what the check at the start does. To keep the two from drifting apart I move the session test into a small helper with the same meaning: a null Session still does not count as logged out.

Stopping the job has to interrupt the wait as well as the request. The same cancellation token goes to Task.Delay, so OnStopJob makes either of them throw, and its comment has to mention both. I leave ConfigureAwait(false) off the delay on purpose: the first position request starts in the context the job starts in, and the later ones should probably run there too, because location APIs can be particular about their thread.

Tests should use a fake location service that counts requests. They should pin one request without the extras, a failure followed by a success giving a single upload, the limits for 0 and 50 attempts, no retry when the delay crosses the termination time, and a logout during the wait ending the job without another request. A cancellation during the wait should likewise lead to no further request and no upload.

@@ -15,6 +15,21 @@
     [Service(Name = "com.quarinia.valmetro.jobs.LocationTackingJob", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class LocationTrackingJob : JobService
     {
+        /// <summary>
+        /// Optional int extra: how often one run may ask for a position, from 1 to 5. Without it a run
+        /// asks once. A schedule without a TerminationTime gets no retries.
+        /// </summary>
+        public const string PositionAttemptsExtra = "PositionAttempts";
+
+        /// <summary>
+        /// Optional int extra: seconds to wait before asking again, from 1 to 60. Without it 15.
+        /// </summary>
+        public const string PositionRetryDelayExtra = "PositionRetryDelaySeconds";
+
+        private const int MaxPositionAttempts = 5;
+        private const int DefaultPositionRetryDelay = 15;
+        private const int MaxPositionRetryDelay = 60;
+
         private Task locationPusher;
         private CancellationTokenSource locationPusherToken;
 
@@ -31,8 +46,8 @@
         {
             if (locationPusherToken != null)
             {
-                // Cancelling makes the pending position request throw, and that path finishes the
-                // job without reschedule.
+                // Cancelling makes the pending position request, or the wait before the next one,
+                // throw, and that path finishes the job without reschedule.
                 locationPusherToken.Cancel();
                 locationPusherToken = null;
                 locationPusher = null;
@@ -49,7 +64,7 @@
             var appContext = Xamarin.Forms.Application.Current as IAppContext;
             // The job ends when there is no app context, the user is logged out, or the location
             // name is empty. A null Session does not end it.
-            if ((appContext == null) || (appContext.Session?.IsLoggedIn == false) || string.IsNullOrEmpty(locationName))
+            if ((appContext == null) || IsLoggedOut(appContext) || string.IsNullOrEmpty(locationName))
             {
                 EndJob(jobParams);
                 return;
@@ -57,9 +72,27 @@
 
             try
             {
-                var current = await DependencyService.Get<ILocationService>().GetPositionAsync(cancellationToken);
-                // A failed position fix or a missing API service skips the upload but still counts
-                // as a normal run.
+                var locationService = DependencyService.Get<ILocationService>();
+                var current = await locationService.GetPositionAsync(cancellationToken);
+                var positionAttempts = GetPositionAttempts(jobParams);
+                var retryDelay = GetPositionRetryDelay(jobParams);
+                for (var attempt = 1; attempt < positionAttempts && !current.IsSuccess; attempt++)
+                {
+                    // Waiting is pointless without an API service, or when tracking is over by then.
+                    if (appContext.ApiService == null || DateTime.Now + retryDelay >= terminationTime)
+                        break;
+
+                    await Task.Delay(retryDelay, cancellationToken);
+                    // The user may have logged out during the wait.
+                    if (IsLoggedOut(appContext))
+                    {
+                        EndJob(jobParams);
+                        return;
+                    }
+                    current = await locationService.GetPositionAsync(cancellationToken);
+                }
+                // No position fix after the last attempt or a missing API service skips the upload
+                // but still counts as a normal run.
                 if (current.IsSuccess && appContext.ApiService != null)
                     await appContext.ApiService.UpdateScannerLocationAsync(locationName, current.Location.Latitude, current.Location.Longitude).ConfigureAwait(false);
             }
@@ -84,6 +117,23 @@
                 EndJob(jobParams);
         }
 
+        private static int GetPositionAttempts(JobParameters jobParams)
+        {
+            var attempts = jobParams.Extras.GetInt(PositionAttemptsExtra, 1);
+            return Math.Min(Math.Max(attempts, 1), MaxPositionAttempts);
+        }
+
+        private static TimeSpan GetPositionRetryDelay(JobParameters jobParams)
+        {
+            var seconds = jobParams.Extras.GetInt(PositionRetryDelayExtra, DefaultPositionRetryDelay);
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 1), MaxPositionRetryDelay));
+        }
+
+        private static bool IsLoggedOut(IAppContext appContext)
+        {
+            return appContext.Session?.IsLoggedIn == false;
+        }
+
         /// <summary>
         /// A periodic job keeps its period whatever JobFinished says, so ending it means cancelling it.
         /// </summary>
